The body-hit half of HandleCollisions is hard to work with. It looks up sixteen zombie parts one by one, then runs a long if/else chain where each side of each limb is written out by hand. That includes its animation, damage counter, opposite-side target credit and hit flag, and the whole arm blast-off block appears twice. One wrong side in one copy would silently credit the wrong target or flag in BodyParts. Please restructure body-hit resolution so each limb is described once per side and its outcome comes from shared logic. Every shot must resolve exactly as it does today.

Today, once HandleCollisions has chosen a collision that is not the ground, it runs sixteen separate `m_Zombie.transform.Find ("Parts/...").gameObject` lookups. If the collision is not the head, it goes through an if/else chain: torso group, left arm, right arm, left leg, right leg, left foot, right foot. Each arm branch repeats the same work with the sides swapped: the animation name, the rifle-shot counter on that side's damage info, and a nested blast-off test. The branch then calls TryIncrementBodyPartHit when the mode is BodyParts and sets a hit flag. The left and right blocks differ only in which fields and target codes they name, and those differences are exactly where a mirror mistake would hide.

The mirroring is deliberate but spread thin. The zombie's left arm is credited as Target_RightArm and sets m_bHitRightArm. Its blast-off in BodyParts needs m_iTarget == Target_RightArm, and its legs and feet follow the same pattern. Today that rule is restated by hand in six branches. If one branch named the wrong side, the BodyParts tally and the ShootEveryBodyPartAndHead flags would drift apart with nothing to catch it. The real need is to state the side and the credited code once per limb and derive the rest.

My plan is a small private nested class, ZombieLimb. It holds the upper part, the lower part, the end part (hand or foot), whether it is the zombie's left side, the target code it is credited to and its animation name. BuildZombieLimb fills one from three part names, and FindZombiePart wraps the lookup. HandleCollisions then builds four limbs, and the chain shrinks to one line per case, each delegating to ResolveTorsoHit, ResolveArmHit or ResolveLegHit. A shared CreditBodyPartHit calls TryIncrementBodyPartHit in BodyParts and then sets the flag that matches the credited code. Because the flag follows the code, "left arm sets m_bHitRightArm" becomes true by construction.

I considered a fully table-driven design with delegates for the damage counters. I decided against it. The damage info members are reached as `m_Zombie.m_LeftArmDamageInfo.m_iRifleShots`, and I don't want to copy them into a local with a ternary. If that type were a struct, writes through the copy would be lost. It is probably a class, but the explicit `if (arm.m_bZombieLeft) ... else ...` writes work either way and read just like the existing lines. The side branch is now written once inside each helper instead of once per branch.

The lookups stay eager. FindZombiePart keeps the current behaviour: Transform.Find returns null for a missing part, and reading `.gameObject` then throws. All part lookups still run, before the head comparison, for every non-ground collision. Making them lazy would quietly turn a broken prefab from an exception into a silent non-match. That is a behaviour change the task does not ask for. The head lookup and the decals lookup go through the same helper, so the "Parts/" prefix lives in one place.

Ordering matters, and I keep it exactly. The chain still tests the torso group first, then the left arm, right arm, left leg, right leg, left foot and right foot. IsArmHit still reads the collided object's parent first. It then compares that parent to the upper arm and forearm, and compares the object itself to the hand, as the current condition does. IsLegHit compares only the parent to the thigh and lower leg. The foot cases still compare the parent to the foot and come last. A hip hit still lands in the torso group, plays "rifle_torso" and does nothing else.

Random.value is the subtle part. In the arm branch it is only consumed when the weapon is the rifle and the parent is the upper arm, thanks to && short-circuiting. ResolveArmHit keeps the identical condition `m_Weapon == m_Rifle && parent.gameObject == arm.m_Upper && !(Random.value <= 0.5f)`. The nested mode/target test sits inside it, so the random stream is drawn exactly as often as before. The blast-off work also keeps its order: zero health, SpawnBlood at the parent transform with 20 pieces, DisableZombieCollisions on that parent, then the BlastOffArm achievement. The function returns true, and the caller stores that in bDoGibSound. On every other arm path it returns false, which matches the default.

iBloods needs a small simplification. The current blast-off sets iBloods to 10, but the arm branch only runs when the torso branch did not. The value is therefore still its default of 10, and that assignment never changes anything. ResolveTorsoHit returns 5 for a jaw hit and 10 otherwise, and the caller assigns it. The arm helper no longer touches the count. The comment claiming "an arm blast-off sets 10 again" has to become a statement that only the jaw lowers it.

Torso crediting has one wrinkle. Jaw, upper torso and lower torso all credit Target_Torso in BodyParts, but only the two torso parts set m_bHitTorso. That is why CreditBodyPartHit takes a bMarkHit flag, and the torso resolver passes `hitObject != jaw`. The ordering is unchanged: the tally happens first, then the flag.

Take an example. The mode is BodyParts, m_iTarget is Target_RightArm, the weapon is the rifle, and the bullet hits a collider whose parent is zombie_leftupper_arm1. Random.value comes out at 0.7. Today the left-arm branch plays "rifle_leftarm" and raises m_LeftArmDamageInfo.m_iRifleShots by one. The draw passes and the target matches, so health goes to 0, bDoGibSound becomes true, blood and DisableZombieCollisions follow, Target_RightArm is tallied and m_bHitRightArm is set. After the change, IsArmHit matches the left limb first, and ResolveArmHit does the same steps in the same order. It returns true for the gib sound, and CreditBodyPartHit(Target_RightArm, true) does the tally and sets the same flag. The shared steps then play m_HeadHitSounds and spawn 10 blood pieces at the bullet, as before.

A second example is a jaw hit in Hardcore. Today iBloods becomes 5, the jaw's health is zeroed, 15 blood pieces spawn at the jaw, and BlastOffJaw completes if needed. There is no tally because the mode is not BodyParts, and m_bHitTorso stays false. After the change, ResolveTorsoHit does the same and returns 5. CreditBodyPartHit skips the tally and, with bMarkHit false, leaves m_bHitTorso alone.

Several parts of HandleCollisions do not change. The BodyParts/Influence/Hardcore bullet spending after the chain stays as it is, along with SpawnDecal, the pain sounds, the camera punch, the state change, the streak reset, m_bMissedAShot and the named StartMissBackToAiming call. The headshot path is untouched apart from its two lookups. The headshot comment about BlastArmsAndHead says the arm health is set by "the rifle blast-off path below". That path now lives in ResolveArmHit, so I point the comment there. The Target code documentation and the HandleCollisions summary gain a sentence about where the mirroring and the per-group logic now sit. No public name changes: TryIncrementBodyPartHit, SpawnBlood, the state and target codes and HandleCollisions keep their signatures, and everything new is private.

A test should pin down every body group against a fixed scenario. For each of the sixteen non-head parts, under BodyParts with each target code, it should check which TryIncrementBodyPartHit argument is passed, which m_bHit flag flips, and which damage counter moves. For the upper arms it should also check that Random.value is consumed only with the rifle. It should check that a draw above 0.5 with a mismatched BodyParts target does not blast the arm. The jaw case should give 5 blood pieces and leave m_bHitTorso false, and a hip hit should give only the animation.

One edge case is a collider that matches none of the groups. The chain falls through as it does today, so the collision gets only the shared steps with iBloods 10 and no gib sound. The new summary comment now states this.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Target codes are held in m_iTarget and passed to TryIncrementBodyPartHit. HandleCollisions
 	/// credits each zombie limb to the opposite-side code, for example the zombie's left arm to
-	/// Target_RightArm, and does so the same way for arms, legs and feet.
+	/// Target_RightArm, and does so the same way for arms, legs and feet. Each ZombieLimb carries
+	/// the code its side is credited to, so the mirroring is stated once per limb.
 	/// </summary>
 	[System.NonSerialized]
 	public static int Target_Head = 0;
@@ -341,6 +342,21 @@
 	private bool m_bHitRightLeg;
 	private bool m_bHitTorso;
 	/// <summary>
+	/// One side of a zombie arm or leg, used to resolve body hits. Upper and lower are the two
+	/// segments matched through the parent of the collided object. End is the hand or the foot.
+	/// m_bZombieLeft names the zombie's own side, and m_iCreditTarget is the opposite-side target
+	/// code the limb counts toward, for example Target_RightArm for the zombie's left arm.
+	/// </summary>
+	private class ZombieLimb
+	{
+		public GameObject m_Upper;
+		public GameObject m_Lower;
+		public GameObject m_End;
+		public bool m_bZombieLeft;
+		public int m_iCreditTarget;
+		public string m_szAnim;
+	}
+	/// <summary>
 	/// Buffer of Collision objects for the current bullet. HandleCollisions reads all of its
 	/// entries and then clears it.
 	/// </summary>
@@ -487,8 +503,32 @@
 		return go.transform.Find(childName).GetComponent<PackedSprite>();
 	}
 	/// <summary>
+	/// Looks up a part of the current zombie under its "Parts" child. Transform.Find returns null
+	/// for a missing part, and reading .gameObject on that null then throws.
+	/// </summary>
+	private GameObject FindZombiePart (string szPart)
+	{
+		return m_Zombie.transform.Find ("Parts/" + szPart).gameObject;
+	}
+	/// <summary>
+	/// Builds one limb of the current zombie from its three part names. Every lookup goes through
+	/// FindZombiePart, so a missing part throws here.
+	/// </summary>
+	private ZombieLimb BuildZombieLimb (string szUpper, string szLower, string szEnd, bool bZombieLeft, int iCreditTarget, string szAnim)
+	{
+		var limb = new ZombieLimb ();
+		limb.m_Upper = FindZombiePart (szUpper);
+		limb.m_Lower = FindZombiePart (szLower);
+		limb.m_End = FindZombiePart (szEnd);
+		limb.m_bZombieLeft = bZombieLeft;
+		limb.m_iCreditTarget = iCreditTarget;
+		limb.m_szAnim = szAnim;
+		return limb;
+	}
+	/// <summary>
 	/// Coroutine that resolves one bullet's buffered collisions into a miss, a headshot or a body
-	/// hit. The wait inside each branch delays the state change that follows it.
+	/// hit. The wait inside each branch delays the state change that follows it. Body hits are
+	/// resolved per group by ResolveTorsoHit, ResolveArmHit and ResolveLegHit.
 	/// </summary>
 	public virtual IEnumerator HandleCollisions ()
 	{
@@ -499,7 +539,7 @@
 			Collision collisionInfo = null;
 			Collision collision = null;
 			var bFoundHead = false;
-			var zombieHead = m_Zombie.transform.Find ("Parts/zombie_head_angle1").gameObject;
+			var zombieHead = FindZombiePart ("zombie_head_angle1");
 			// The head takes priority over any closer part unless the mode is BodyParts with a
 			// target other than the head. In that case the head only wins if it is the nearest
 			// hit.
@@ -563,24 +603,18 @@
 				m_iZombiesInARow = 0;
 				m_bMissedAShot = true;
 			} else {
-				// Each body-part lookup goes through Transform.Find. A missing part returns null,
-				// and reading .gameObject on it then throws.
-				var zombieJaw = m_Zombie.transform.Find ("Parts/zombie_jaw_angle1").gameObject;
-				var zombieUpperTorso = m_Zombie.transform.Find ("Parts/zombie_uppertorso").gameObject;
-				var zombieLowerTorso = m_Zombie.transform.Find ("Parts/zombie_lowertorso").gameObject;
-				var zombieHip = m_Zombie.transform.Find ("Parts/zombie_hip").gameObject;
-				var zombieLeftArm = m_Zombie.transform.Find ("Parts/zombie_leftupper_arm1").gameObject;
-				var zombieLeftForearm = m_Zombie.transform.Find ("Parts/zombie_leftlower_arm1").gameObject;
-				var zombieLeftHand = m_Zombie.transform.Find ("Parts/zombie_left_hand1").gameObject;
-				var zombieRightArm = m_Zombie.transform.Find ("Parts/zombie_rightupper_arm1").gameObject;
-				var zombieRightForearm = m_Zombie.transform.Find ("Parts/zombie_rightlower_arm1").gameObject;
-				var zombieRightHand = m_Zombie.transform.Find ("Parts/zombie_right_hand1").gameObject;
-				var zombieLeftLeg = m_Zombie.transform.Find ("Parts/zombie_leftlower_leg").gameObject;
-				var zombieLeftThigh = m_Zombie.transform.Find ("Parts/zombie_leftupper_leg").gameObject;
-				var zombieLeftFoot = m_Zombie.transform.Find ("Parts/zombie_left_foot").gameObject;
-				var zombieRightLeg = m_Zombie.transform.Find ("Parts/zombie_rightlower_leg").gameObject;
-				var zombieRightThigh = m_Zombie.transform.Find ("Parts/zombie_rightupper_leg").gameObject;
-				var zombieRightFoot = m_Zombie.transform.Find ("Parts/zombie_right_foot").gameObject;
+				// Each body-part lookup goes through FindZombiePart. A missing part returns null
+				// from Transform.Find, and reading .gameObject on it then throws. Each limb is built
+				// once per side of the zombie, together with the opposite-side target code it is
+				// credited to.
+				var zombieJaw = FindZombiePart ("zombie_jaw_angle1");
+				var zombieUpperTorso = FindZombiePart ("zombie_uppertorso");
+				var zombieLowerTorso = FindZombiePart ("zombie_lowertorso");
+				var zombieHip = FindZombiePart ("zombie_hip");
+				var zombieLeftArm = BuildZombieLimb ("zombie_leftupper_arm1", "zombie_leftlower_arm1", "zombie_left_hand1", true, Target_RightArm, "rifle_leftarm");
+				var zombieRightArm = BuildZombieLimb ("zombie_rightupper_arm1", "zombie_rightlower_arm1", "zombie_right_hand1", false, Target_LeftArm, "rifle_rightarm");
+				var zombieLeftLeg = BuildZombieLimb ("zombie_leftupper_leg", "zombie_leftlower_leg", "zombie_left_foot", true, Target_RightLeg, "rifle_leftleg");
+				var zombieRightLeg = BuildZombieLimb ("zombie_rightupper_leg", "zombie_rightlower_leg", "zombie_right_foot", false, Target_LeftLeg, "rifle_rightleg");
 				// Headshot. The zombie is marked dead and the outcome depends on the weapon. With
 				// the rifle, head health is zeroed and blood spawns at both the bullet and the
 				// head. With any other weapon, a head animation plays and the head decals are
@@ -600,7 +634,7 @@
 						StartCoroutine_Auto (SpawnBlood (zombieHead.transform, m_Zombie, 15));
 					} else {
 						PlayAnimation (m_Zombie, "bow_head");
-						m_Zombie.transform.Find ("Parts/zombie_head_angle1/decals").gameObject.SetActiveRecursively (true);
+						FindZombiePart ("zombie_head_angle1/decals").SetActiveRecursively (true);
 						StartCoroutine_Auto (SpawnBlood (zombieHead.transform, m_Zombie, 5));
 					}
 					PunchCameraPosition (false);
@@ -683,7 +717,7 @@
 					else if (m_iMode == Mode_Hardcore)
 						m_PlayerInfo.m_iBestHardcore = Mathf.Max (m_PlayerInfo.m_iBestHardcore, m_iZombies);
 					// Requires both arms of this zombie to have health 0, which only the rifle
-					// blast-off path below sets.
+					// arm blast-off in ResolveArmHit sets.
 					if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastArmsAndHead]) && m_Zombie.m_LeftArmDamageInfo.m_iHealth == 0 && m_Zombie.m_RightArmDamageInfo.m_iHealth == 0)
 						CompleteAchievement (ZGAchievement.BlastArmsAndHead);
 					if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.ShootEveryBodyPartAndHead]) && m_bHitLeftArm && m_bHitRightArm && m_bHitLeftLeg && m_bHitRightLeg && m_bHitTorso)
@@ -705,100 +739,33 @@
 					iTween.MoveBy (m_Camera.gameObject, iTween.Hash (new object[] { "y", -1, "time", 3, "easetype", iTween.EaseType.easeInOutQuart, "oncompletetarget", this.gameObject, "oncomplete", "KillShotDone" }));
 					iTween.MoveBy (m_SkyBox, iTween.Hash (new object[] { "y", -1, "time", 3, "easetype", iTween.EaseType.easeInOutQuart }));
 				} else {
-					// Body hit. The matched part chooses the animation, the damage counters, the
-					// target credit and the limb flag. The shared steps after the chain then run
-					// for every body hit.
+					// Body hit. The part is classified as torso, left arm, right arm, left leg,
+					// right leg, left foot or right foot, tested in that order. The matching
+					// Resolve helper then applies the animation, the damage counters, the target
+					// credit and the limb flag. A part outside these groups gets only the shared
+					// steps after the chain, which run for every body hit.
 					var bDoGibSound = false;
 					m_bZombieTouched = true;
 					m_Bullet.SetActiveRecursively (false);
 					m_BulletSound.Stop ();
-					// The number of blood pieces spawned at the bullet. The default is 10, a jaw
-					// hit lowers it to 5, and an arm blast-off sets 10 again.
+					// The number of blood pieces spawned at the bullet. The default is 10, and
+					// only a jaw hit lowers it to 5.
 					var iBloods = 10;
-					if (collisionInfo.gameObject == zombieJaw || collisionInfo.gameObject == zombieUpperTorso || collisionInfo.gameObject == zombieLowerTorso || collisionInfo.gameObject == zombieHip) {
-						PlayAnimation (m_Zombie, "rifle_torso");
-						if (collisionInfo.gameObject == zombieJaw) {
-							m_Zombie.m_JawDamageInfo.m_iHealth = 0;
-							iBloods = 5;
-							StartCoroutine_Auto (SpawnBlood (zombieJaw.transform, m_Zombie, 15));
-							if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastOffJaw]))
-								CompleteAchievement (ZGAchievement.BlastOffJaw);
-						} else if (collisionInfo.gameObject == zombieUpperTorso)
-							m_Zombie.m_TorsoDamageInfo.m_iRifleShots = m_Zombie.m_TorsoDamageInfo.m_iRifleShots + 1;
-						else if (collisionInfo.gameObject == zombieLowerTorso)
-							m_Zombie.m_TorsoDamageInfo.m_iShotgunShots = m_Zombie.m_TorsoDamageInfo.m_iShotgunShots + 1;
-						// The hip plays the torso animation but earns no damage count, torso flag
-						// or target credit.
-						if (collisionInfo.gameObject == zombieJaw || collisionInfo.gameObject == zombieUpperTorso || collisionInfo.gameObject == zombieLowerTorso)
-							if (m_iMode == Mode_BodyParts)
-								TryIncrementBodyPartHit (Target_Torso);
-						if (collisionInfo.gameObject == zombieUpperTorso || collisionInfo.gameObject == zombieLowerTorso)
-							m_bHitTorso = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftForearm || collisionInfo.gameObject == zombieLeftHand) {
-						PlayAnimation (m_Zombie, "rifle_leftarm");
-						if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftForearm) {
-							m_Zombie.m_LeftArmDamageInfo.m_iRifleShots = m_Zombie.m_LeftArmDamageInfo.m_iRifleShots + 1;
-							// An arm comes off only with the rifle, only on the upper arm, and
-							// only when Random.value exceeds 0.5, which is about half the time. In
-							// BodyParts it also requires the current target to be the code this
-							// limb is credited to.
-							if (m_Weapon == m_Rifle && collisionInfo.gameObject.transform.parent.gameObject == zombieLeftArm && !(Random.value <= 0.5f))
-								if (m_iMode != Mode_BodyParts || m_iTarget == Target_RightArm) {
-									m_Zombie.m_LeftArmDamageInfo.m_iHealth = 0;
-									iBloods = 10;
-									bDoGibSound = true;
-									StartCoroutine_Auto (SpawnBlood (collisionInfo.gameObject.transform.parent.transform, m_Zombie, 20));
-									// Collisions on the detached limb are turned off through
-									// DisableZombieCollisions.
-									DisableZombieCollisions (collisionInfo.gameObject.transform.parent);
-									if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastOffArm]))
-										CompleteAchievement (ZGAchievement.BlastOffArm);
-								}
-						}
-						// The zombie's left arm is credited as Target_RightArm and sets
-						// m_bHitRightArm. The right-arm branch below does the reverse.
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_RightArm);
-						m_bHitRightArm = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm || collisionInfo.gameObject.transform.parent.gameObject == zombieRightForearm || collisionInfo.gameObject == zombieRightHand) {
-						PlayAnimation (m_Zombie, "rifle_rightarm");
-						if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm || collisionInfo.gameObject.transform.parent.gameObject == zombieRightForearm) {
-							m_Zombie.m_RightArmDamageInfo.m_iRifleShots = m_Zombie.m_RightArmDamageInfo.m_iRifleShots + 1;
-							if (m_Weapon == m_Rifle && collisionInfo.gameObject.transform.parent.gameObject == zombieRightArm && !(Random.value <= 0.5f))
-								if (m_iMode != Mode_BodyParts || m_iTarget == Target_LeftArm) {
-									m_Zombie.m_RightArmDamageInfo.m_iHealth = 0;
-									iBloods = 10;
-									bDoGibSound = true;
-									StartCoroutine_Auto (SpawnBlood (collisionInfo.gameObject.transform.parent.transform, m_Zombie, 20));
-									DisableZombieCollisions (collisionInfo.gameObject.transform.parent);
-									if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastOffArm]))
-										CompleteAchievement (ZGAchievement.BlastOffArm);
-								}
-						}
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_LeftArm);
-						m_bHitLeftArm = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftLeg || collisionInfo.gameObject.transform.parent.gameObject == zombieLeftThigh) {
-						PlayAnimation (m_Zombie, "rifle_leftleg");
-						m_Zombie.m_LeftLegDamageInfo.m_iRifleShots = m_Zombie.m_LeftLegDamageInfo.m_iRifleShots + 1;
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_RightLeg);
-						m_bHitRightLeg = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightLeg || collisionInfo.gameObject.transform.parent.gameObject == zombieRightThigh) {
-						PlayAnimation (m_Zombie, "rifle_rightleg");
-						m_Zombie.m_RightLegDamageInfo.m_iRifleShots = m_Zombie.m_RightLegDamageInfo.m_iRifleShots + 1;
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_LeftLeg);
-						m_bHitLeftLeg = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieLeftFoot) {
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_RightLeg);
-						m_bHitRightLeg = true;
-					} else if (collisionInfo.gameObject.transform.parent.gameObject == zombieRightFoot) {
-						if (m_iMode == Mode_BodyParts)
-							TryIncrementBodyPartHit (Target_LeftLeg);
-						m_bHitLeftLeg = true;
-					}
+					var hitObject = collisionInfo.gameObject;
+					if (hitObject == zombieJaw || hitObject == zombieUpperTorso || hitObject == zombieLowerTorso || hitObject == zombieHip)
+						iBloods = ResolveTorsoHit (hitObject, zombieJaw, zombieUpperTorso, zombieLowerTorso);
+					else if (IsArmHit (zombieLeftArm, hitObject))
+						bDoGibSound = ResolveArmHit (zombieLeftArm, hitObject);
+					else if (IsArmHit (zombieRightArm, hitObject))
+						bDoGibSound = ResolveArmHit (zombieRightArm, hitObject);
+					else if (IsLegHit (zombieLeftLeg, hitObject))
+						ResolveLegHit (zombieLeftLeg, false);
+					else if (IsLegHit (zombieRightLeg, hitObject))
+						ResolveLegHit (zombieRightLeg, false);
+					else if (hitObject.transform.parent.gameObject == zombieLeftLeg.m_End)
+						ResolveLegHit (zombieLeftLeg, true);
+					else if (hitObject.transform.parent.gameObject == zombieRightLeg.m_End)
+						ResolveLegHit (zombieRightLeg, true);
 					// && binds tighter than ||, so BodyParts spends a bullet only while
 					// m_bZombieHit is false, while Influence and Hardcore always spend one.
 					if (m_iMode == Mode_BodyParts && !m_bZombieHit || m_iMode == Mode_Influence || m_iMode == Mode_Hardcore) {
@@ -852,6 +819,123 @@
 			PlayIdleAnimation (m_Zombie);
 	}
 	/// <summary>
+	/// Counts a body hit toward iTarget in BodyParts. When bMarkHit is set it also records the
+	/// limb flag for that target code. The flag follows the credited code, so the zombie's left
+	/// arm sets m_bHitRightArm.
+	/// </summary>
+	private void CreditBodyPartHit (int iTarget, bool bMarkHit)
+	{
+		if (m_iMode == Mode_BodyParts)
+			TryIncrementBodyPartHit (iTarget);
+		if (!bMarkHit)
+			return;
+		if (iTarget == Target_Torso)
+			m_bHitTorso = true;
+		else if (iTarget == Target_LeftArm)
+			m_bHitLeftArm = true;
+		else if (iTarget == Target_RightArm)
+			m_bHitRightArm = true;
+		else if (iTarget == Target_LeftLeg)
+			m_bHitLeftLeg = true;
+		else if (iTarget == Target_RightLeg)
+			m_bHitRightLeg = true;
+	}
+	/// <summary>
+	/// Torso group of a body hit: jaw, upper torso, lower torso or hip. Returns the number of
+	/// blood pieces to spawn at the bullet, which is 5 for the jaw and 10 otherwise.
+	/// </summary>
+	private int ResolveTorsoHit (GameObject hitObject, GameObject jaw, GameObject upperTorso, GameObject lowerTorso)
+	{
+		var iBloods = 10;
+		PlayAnimation (m_Zombie, "rifle_torso");
+		if (hitObject == jaw) {
+			m_Zombie.m_JawDamageInfo.m_iHealth = 0;
+			iBloods = 5;
+			StartCoroutine_Auto (SpawnBlood (jaw.transform, m_Zombie, 15));
+			if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastOffJaw]))
+				CompleteAchievement (ZGAchievement.BlastOffJaw);
+		} else if (hitObject == upperTorso)
+			m_Zombie.m_TorsoDamageInfo.m_iRifleShots = m_Zombie.m_TorsoDamageInfo.m_iRifleShots + 1;
+		else if (hitObject == lowerTorso)
+			m_Zombie.m_TorsoDamageInfo.m_iShotgunShots = m_Zombie.m_TorsoDamageInfo.m_iShotgunShots + 1;
+		// The hip plays the torso animation but earns no damage count, torso flag or target
+		// credit. The jaw earns the credit but not the torso flag.
+		if (hitObject == jaw || hitObject == upperTorso || hitObject == lowerTorso)
+			CreditBodyPartHit (Target_Torso, hitObject != jaw);
+		return iBloods;
+	}
+	/// <summary>
+	/// True when the collided object belongs to this arm. That is the case when its parent is the
+	/// upper arm or the forearm, or when the object is the hand itself.
+	/// </summary>
+	private bool IsArmHit (ZombieLimb arm, GameObject hitObject)
+	{
+		var parent = hitObject.transform.parent.gameObject;
+		return parent == arm.m_Upper || parent == arm.m_Lower || hitObject == arm.m_End;
+	}
+	/// <summary>
+	/// True when the parent of the collided object is this leg's thigh or lower leg. Foot hits
+	/// are matched separately through m_End.
+	/// </summary>
+	private bool IsLegHit (ZombieLimb leg, GameObject hitObject)
+	{
+		var parent = hitObject.transform.parent.gameObject;
+		return parent == leg.m_Upper || parent == leg.m_Lower;
+	}
+	/// <summary>
+	/// Arm part of a body hit. Plays the limb's animation, and counts a rifle shot on that side's
+	/// damage info when the parent of the collided object is the upper arm or the forearm.
+	/// Returns true when the arm is blasted off, which the caller turns into the gib sound.
+	/// </summary>
+	private bool ResolveArmHit (ZombieLimb arm, GameObject hitObject)
+	{
+		var bBlastedOff = false;
+		var parent = hitObject.transform.parent;
+		PlayAnimation (m_Zombie, arm.m_szAnim);
+		if (parent.gameObject == arm.m_Upper || parent.gameObject == arm.m_Lower) {
+			if (arm.m_bZombieLeft)
+				m_Zombie.m_LeftArmDamageInfo.m_iRifleShots = m_Zombie.m_LeftArmDamageInfo.m_iRifleShots + 1;
+			else
+				m_Zombie.m_RightArmDamageInfo.m_iRifleShots = m_Zombie.m_RightArmDamageInfo.m_iRifleShots + 1;
+			// An arm comes off only with the rifle, only on the upper arm, and only when
+			// Random.value exceeds 0.5, which is about half the time. In BodyParts it also
+			// requires the current target to be the code this limb is credited to.
+			if (m_Weapon == m_Rifle && parent.gameObject == arm.m_Upper && !(Random.value <= 0.5f))
+				if (m_iMode != Mode_BodyParts || m_iTarget == arm.m_iCreditTarget) {
+					if (arm.m_bZombieLeft)
+						m_Zombie.m_LeftArmDamageInfo.m_iHealth = 0;
+					else
+						m_Zombie.m_RightArmDamageInfo.m_iHealth = 0;
+					bBlastedOff = true;
+					StartCoroutine_Auto (SpawnBlood (parent, m_Zombie, 20));
+					// Collisions on the detached limb are turned off through
+					// DisableZombieCollisions.
+					DisableZombieCollisions (parent);
+					if (!Boo.Lang.Runtime.RuntimeServices.ToBool (m_PlayerInfo.m_completedAchievements [ZGAchievement.BlastOffArm]))
+						CompleteAchievement (ZGAchievement.BlastOffArm);
+				}
+		}
+		// The zombie's left arm is credited as Target_RightArm and sets m_bHitRightArm, and the
+		// right arm the reverse.
+		CreditBodyPartHit (arm.m_iCreditTarget, true);
+		return bBlastedOff;
+	}
+	/// <summary>
+	/// Leg or foot part of a body hit. A leg hit plays the limb's animation and counts a rifle
+	/// shot on that side's damage info. A foot hit only earns the credit and the flag.
+	/// </summary>
+	private void ResolveLegHit (ZombieLimb leg, bool bFoot)
+	{
+		if (!bFoot) {
+			PlayAnimation (m_Zombie, leg.m_szAnim);
+			if (leg.m_bZombieLeft)
+				m_Zombie.m_LeftLegDamageInfo.m_iRifleShots = m_Zombie.m_LeftLegDamageInfo.m_iRifleShots + 1;
+			else
+				m_Zombie.m_RightLegDamageInfo.m_iRifleShots = m_Zombie.m_RightLegDamageInfo.m_iRifleShots + 1;
+		}
+		CreditBodyPartHit (leg.m_iCreditTarget, true);
+	}
+	/// <summary>
 	/// Places a container 0.5 units from the target toward m_vCameraPos, turned by -m_fSpawnAngle
 	/// around Y. It adds iCount random blood prefabs and one splash, all at the container's origin.
 	/// After four seconds it destroys the container together with its children.
